The energy answers used by the Umwelt tests are entered in one helper and then repeated as literals in the tests that check them. A comment asks readers to change them together. The path to the energy subpage and the cast to its table are also spelled out again in almost every test that needs them. Each expected energy value should be stated once, and the energy subpage and its table should be reachable the same short way everywhere. Every existing check must stay as strict as it is, including the check on the printed thousands separator.

BeantworteEnergie enters three values that matter later: the explanation "Mehr Strom für Pumpen", the amount 1200 and the source "Schätzung der Netzbetreiber". The round-trip test compares a reloaded model with all three. The rendering test looks for the explanation and for a paragraph with the amount and source, and the test with the emptied Spalte1 looks for that amount and source again. All of these repeat the literals, so the link between entering and checking exists only in the reader's head.

The present summary admits this: it says several tests assert on these exact values and asks for them to be changed together. A comment can ask for that but not enforce it. The compiler can, if the helper and the assertions refer to the same names. That is the main reason I want to touch this file, because the instruction is a sign that the code does not carry its own rule.

The second repetition is the way to the data. Seite(model, 4).SubPages[0] appears in the helper, in the round-trip test where the page is enabled, in the test that clears Spalte1, in the row test and in the consistency test, and once more with loaded in place of model. In most of these a cast to FlexibleTable_DdlIntText and the id Sab_Energie follow. The numbers 4 and 0 say nothing about energy by themselves, so each reader has to work out again which page is meant.

Take a concrete case. Suppose someone wants the amount to be 1500. Today they change the 1200 in BeantworteEnergie, and then the round-trip assertion still expects 1200 while both rendering assertions still look for 1.200. All three fail although the module does nothing wrong. With named values, the number and its printed form sit directly beside each other above the helper, and the assertions follow without being touched.

I considered deriving the printed form from the number by formatting it with a culture. That would leave a single constant, but it weakens the test: the expectation would then be computed in much the same way the module probably computes its output, and a wrong separator could slip through on both sides at once. So EnergieMengeGedruckt is written out as "1.200", next to EnergieMenge, with a comment saying why. Two adjacent constants are a fair price for an expectation that stays independent.

For the path I add EnergieSeite and EnergieTabelle. Both take the model as a parameter instead of reading the field, because the round-trip test needs the same page from loaded. If they read the field, that test would either keep its own long path or, worse, quietly inspect the model that was saved rather than the one that was loaded. Passing the model keeps that distinction visible at every call.

A broader alternative is a generic accessor that casts any question to a requested type. It would shorten the other pages too, but it hides little: the type and the id would still be written at each call, and the values that have to agree would still be scattered. The energy page is where the repetition actually costs something, so I keep to it and leave single accesses to other pages as they are.

The two rendering assertions share a condition: the paragraph contains the printed amount and the source. I move that into NenntEnergieMenge. The full rendering test additionally demands "Zunahme des Energieverbrauchs" in the same paragraph, and that demand stays in its own lambda. It must not move into the shared condition, because the other test sets Spalte1 to an empty string and probably gets no such label in its paragraph.

The condition itself does not change. For a paragraph holding "1.200" and "Schätzung der Netzbetreiber", the present lambda in the Spalte1 test is true, and so is the new one. For a paragraph holding "1200" without the dot and the same source, both are false. In the rendering test, a paragraph with amount and source but without the label is rejected before and after, since the label is still joined with a logical and.

The numeric comparison after loading deserves a look as well. Spalte2 is assigned the literal 1200 now and is compared with the same literal. A constant of type int behaves exactly like that literal in both places, including any implicit conversion the column's type calls for, so the same overload of Assert.Equal is chosen. The string constants replace string literals in the same way. No expected value and no comparison shifts.

In the helper I take the first row into a local once, instead of going through the table twice for the two columns. The row is shared with the table, not copied: the present code already writes through Details[0], and that only has an effect if the element is a reference. Spalte1 is still left untouched, which the summary goes on to state.

Two spots look like candidates and stay as they are. The check that Sab_Energie is enabled after loading keeps asking the page for the question, since it needs no cast and no row. The consistency test keeps its own 1200, because nothing there compares against the amount; any number would serve, and tying it to the shared constant would suggest a dependency that does not exist. That test does use the new table accessor, though.

Some comments have to move with the code. The request to change values together becomes untrue in that form, so the summary of BeantworteEnergie now points to the constants instead. The remark in the rendering test that names 1200 and 1.200 would go stale as soon as the amount changes, so it speaks of the printed amount. The summary of EnergieSeite mentions that Sab_gef_Abfall sits on the same subpage, because the row test reaches that table through it and the name alone might surprise.

No new test is needed, since no behaviour changes and the existing tests are the thing being tidied. What they have to go on pinning is that the loaded copy holds the explanation, the amount and the source in exactly one row, that the document prints the amount with its dot, and that an empty Spalte1 does not hide the row. All three checks remain with the same strictness, and an energy value can no longer drift away from the assertion that looks for it.

@@ -55,19 +55,56 @@
             ((EssentialCriterionSelectionQuestion)Seite(model, seite).GetQuestion(id)).Answer = option;
         }
 
+        // The explanation, amount and source that BeantworteEnergie enters and that the round-trip
+        // and rendering tests look for.
+        private const string EnergieErlaeuterung = "Mehr Strom für Pumpen";
+        private const string EnergieQuelle = "Schätzung der Netzbetreiber";
+        private const int EnergieMenge = 1200;
+
+        // EnergieMenge as the document prints it. It is written out, not formatted from the number,
+        // so that the rendering tests really check the thousands separator.
+        private const string EnergieMengeGedruckt = "1.200";
+
+        /// <summary>
+        /// The first subpage of page 4. It holds the questions that BeantworteEnergie answers and
+        /// also the table Sab_gef_Abfall.
+        /// </summary>
+        private static Page EnergieSeite(UmweltModel m)
+        {
+            return Seite(m, 4).SubPages[0];
+        }
+
+        /// <summary>
+        /// The table of energy amounts. It takes the model as a parameter because the round-trip
+        /// test reads the loaded copy as well.
+        /// </summary>
+        private static FlexibleTable_DdlIntText EnergieTabelle(UmweltModel m)
+        {
+            return (FlexibleTable_DdlIntText)EnergieSeite(m).GetQuestion("Sab_Energie");
+        }
+
+        /// <summary>
+        /// True for a paragraph that holds both the printed amount and the source entered by
+        /// BeantworteEnergie.
+        /// </summary>
+        private static bool NenntEnergieMenge(string absatz)
+        {
+            return absatz.Contains(EnergieMengeGedruckt) && absatz.Contains(EnergieQuelle);
+        }
+
         /// <summary>
         /// Fills the first subpage of page 4: the first multiple-choice option, an explanation and
-        /// one table row with the amount 1200 and its source, leaving Spalte1 as it starts. Several
-        /// tests assert on these exact values, so change them together.
+        /// one table row with an amount and its source, leaving Spalte1 as it starts. The values
+        /// are the constants above, which the tests assert on.
         /// </summary>
         private void BeantworteEnergie()
         {
-            var energie = Seite(model, 4).SubPages[0];
+            var energie = EnergieSeite(model);
             ((TextMultipleSelectionQuestionTextTop)energie.GetQuestion("Energie_Mfa")).PossibleAnswers[0].IsSelected = true;
-            ((TextQuestionTextTopWithXamlRemark)energie.GetQuestion("Energie_Erlaeuterung_Txt")).Answer = "Mehr Strom für Pumpen";
-            var tabelle = (FlexibleTable_DdlIntText)energie.GetQuestion("Sab_Energie");
-            tabelle.Details[0].Spalte2 = 1200;
-            tabelle.Details[0].Spalte3 = "Schätzung der Netzbetreiber";
+            ((TextQuestionTextTopWithXamlRemark)energie.GetQuestion("Energie_Erlaeuterung_Txt")).Answer = EnergieErlaeuterung;
+            var zeile = EnergieTabelle(model).Details[0];
+            zeile.Spalte2 = EnergieMenge;
+            zeile.Spalte3 = EnergieQuelle;
         }
 
         /// <summary>
@@ -89,7 +126,7 @@
             model.AllgemeineDaten.Vorhabensbezeichnung = "Ausbau der Kläranlage";
             model.AllgemeineDaten.LaufendesFinanzjahr = 2024;
             // As the answer "Wesentliche Auswirkungen" to Energie_Wes does.
-            Seite(model, 4).SubPages[0].IsEnabled = true;
+            EnergieSeite(model).IsEnabled = true;
             BeantworteEnergie();
             ((TextQuestionTextTop)Seite(model, 5).GetQuestion("Sonstige_Txt")).Answer = "Lärm beim Bau";
             // Only Spalte1 and Spalte3 are set; the loaded row must report the untouched Spalte2
@@ -105,15 +142,15 @@
             Assert.Equal(model.ExportId, loaded.ExportId);
             Assert.Equal("Ausbau der Kläranlage", loaded.AllgemeineDaten.Vorhabensbezeichnung);
             Assert.Equal(2024, loaded.AllgemeineDaten.LaufendesFinanzjahr);
-            var energie = Seite(loaded, 4).SubPages[0];
+            var energie = EnergieSeite(loaded);
             Assert.True(((TextMultipleSelectionQuestionTextTop)energie.GetQuestion("Energie_Mfa")).PossibleAnswers[0].IsSelected);
             Assert.True(energie.GetQuestion("Sab_Energie").IsEnabled);
-            Assert.Equal("Mehr Strom für Pumpen", energie.GetQuestion("Energie_Erlaeuterung_Txt").Value);
+            Assert.Equal(EnergieErlaeuterung, energie.GetQuestion("Energie_Erlaeuterung_Txt").Value);
             // Assert.Single shows that loading neither drops the row nor adds a preset row beside
             // it.
-            var zeile = Assert.Single(((FlexibleTable_DdlIntText)energie.GetQuestion("Sab_Energie")).Details);
-            Assert.Equal(1200, zeile.Spalte2);
-            Assert.Equal("Schätzung der Netzbetreiber", zeile.Spalte3);
+            var zeile = Assert.Single(EnergieTabelle(loaded).Details);
+            Assert.Equal(EnergieMenge, zeile.Spalte2);
+            Assert.Equal(EnergieQuelle, zeile.Spalte3);
             Assert.Equal("Lärm beim Bau", Seite(loaded, 5).GetQuestion("Sonstige_Txt").Value);
             var sonstigeZeile = Assert.Single(((FlexibleTable_DdlDdlText)Seite(loaded, 5).GetQuestion("Sab_Sonstige")).Details);
             Assert.Equal(new[] { "Boden", "", "Verdichtung" }, new[] { sonstigeZeile.Spalte1, sonstigeZeile.Spalte2, sonstigeZeile.Spalte3 });
@@ -138,10 +175,10 @@
             Assert.Equal("Auswirkungen auf die Umwelt", absaetze[0]);
             Assert.Contains("Das Vorhaben hat keine wesentlichen Auswirkungen auf Seen, Fließgewässer oder das Grundwasser.", absaetze);
             Assert.Contains("Kein Einfluss auf Gewässer", absaetze);
-            Assert.Contains("Mehr Strom für Pumpen", absaetze);
-            // The table row renders as one paragraph holding its label, the amount 1200 printed as
-            // 1.200 and its source.
-            Assert.Contains(absaetze, a => a.Contains("Zunahme des Energieverbrauchs") && a.Contains("1.200") && a.Contains("Schätzung der Netzbetreiber"));
+            Assert.Contains(EnergieErlaeuterung, absaetze);
+            // The table row renders as one paragraph holding its label, the printed amount and its
+            // source.
+            Assert.Contains(absaetze, a => a.Contains("Zunahme des Energieverbrauchs") && NenntEnergieMenge(a));
 
             ((TextQuestionTextTop)Seite(model, 6).GetQuestion("Vorblatt_Txt")).Answer = "Die Kläranlage braucht mehr Strom.";
             Assert.Contains(TestSupport.AngabenZurWesentlichkeit(model), a => a.Contains("Umwelt") && a.Contains("Wasser") && a.Contains("Auswirkungen auf Menge und Qualität des Grundwassers"));
@@ -153,11 +190,11 @@
         {
             Setze(4, "Energie_Wes", Resources.Energie_Wes_Option_2_Text);
             BeantworteEnergie();
-            ((FlexibleTable_DdlIntText)Seite(model, 4).SubPages[0].GetQuestion("Sab_Energie")).Details[0].Spalte1 = "";
+            EnergieTabelle(model).Details[0].Spalte1 = "";
 
             // Spalte1 is cleared after the row is filled; amount and source must still be printed,
             // so an empty first column does not hide the row.
-            Assert.Contains(RenderDocx(), a => a.Contains("1.200") && a.Contains("Schätzung der Netzbetreiber"));
+            Assert.Contains(RenderDocx(), a => NenntEnergieMenge(a));
         }
 
         [Fact]
@@ -183,7 +220,7 @@
         {
             // Each flexible table starts with one row, Details[0]; AddElement appends another and
             // returns it.
-            var tabelle = (FlexibleTable_TextIntText)Seite(model, 4).SubPages[0].GetQuestion("Sab_gef_Abfall");
+            var tabelle = (FlexibleTable_TextIntText)EnergieSeite(model).GetQuestion("Sab_gef_Abfall");
             var erste = tabelle.Details[0];
             var zweite = (TextIntTextDetailAnswer)tabelle.AddElement();
             zweite.Spalte1 = "Altöl";
@@ -213,7 +250,7 @@
             var luft = (FlexibleTable_DdlDdlDdlText)Seite(model, 1).SubPages[0].GetQuestion("Sab_Luft");
             luft.Details[0].Spalte3 = luft.Spalte3PossibleValues[0];
             luft.AddElement();
-            var energie = (FlexibleTable_DdlIntText)Seite(model, 4).SubPages[0].GetQuestion("Sab_Energie");
+            var energie = EnergieTabelle(model);
             energie.Details[0].Spalte2 = 1200;
             energie.AddElement();
 
